Play always marks the control-settings popup as seen. A test that wants the normal first-start popup together with Play's car choice has to know the PlayerPrefs key and undo it in its own setup. Play should offer this directly, and a test should show both behaviours.

Today Play hands Game.StartAt a setup that sets SelectedVehicle to 0 and ControlsPopUpOnceShow to 1, and then runs the caller's setup. The popup is therefore always marked as seen. One way to get a first-start run is to skip Play and call Game.StartAt("GamePlaynew") directly, as the control-settings test does. That also skips the car choice, so the test no longer knows the car is Car1. The other way is a setup callback that repeats the "ControlsPopUpOnceShow" key string. Both leak a detail that Play exists to hide.

I want an optional boolean, controlsSeen, that defaults to true. When it is true, Play sets the key to 1 as it does now. When it is false, Play deletes the key so the preference is truly unset. Writing 0 would also work, but the existing comment talks about tests that "leave it unset", and deleting the key matches that exactly without guessing how the game reads a missing value. The parameter comes after setup with a default. Every existing call therefore still compiles and behaves the same: Play(), Play(Free) and Play(() => UIController.SelectedLevel = 2) all still mark the popup as seen. The caller's setup still runs last, so it can still override either branch. The summary and the inline comment need rewording so they no longer claim the popup is always marked as seen.

The new test pins down both branches. It calls Play() and checks that VehicleSettings(Clone) is not shown. It then calls Play(controlsSeen: false) and checks that VehicleSettings(Clone) is shown, as it is after a plain start. Finally it clicks TiltControl and checks that the popup closes, as the existing settings test expects. Calling Play twice in one test is already done in the fuel test, so restarting the scene this way is an established pattern. For example, Play() leaves ControlsPopUpOnceShow at 1 and no popup appears. Play(controlsSeen: false) leaves the key absent, and the popup opens on start.

@@ -33,17 +33,21 @@
     /// </summary>
     internal static void Free() => Constants.gameMode = Constants.GameMode.Free;
 
-    /// <summary>Starts in play with car 1 and the control-settings popup already seen.</summary>
-    internal static void Play(Action setup = null)
+    /// <summary>
+    /// Starts in play with car 1 and, unless controlsSeen is false, the control-settings popup
+    /// already seen.
+    /// </summary>
+    internal static void Play(Action setup = null, bool controlsSeen = true)
     {
         // Car index 0 appears in the scene as Car1, which is why tests that use Play look up
         // "Car1".
         Game.StartAt("GamePlaynew", () =>
         {
             PlayerPrefs.SetInt("SelectedVehicle", 0);
-            // A value of 1 marks the control-settings popup as already seen; tests that leave it
-            // unset see VehicleSettings(Clone) appear on start.
-            PlayerPrefs.SetInt("ControlsPopUpOnceShow", 1);
+            // A value of 1 marks the control-settings popup as already seen; with controlsSeen
+            // false the key is left unset, so VehicleSettings(Clone) appears on start.
+            if (controlsSeen) PlayerPrefs.SetInt("ControlsPopUpOnceShow", 1);
+            else PlayerPrefs.DeleteKey("ControlsPopUpOnceShow");
             // Runs after the defaults, so a caller's setup can override them.
             setup?.Invoke();
         });
@@ -226,6 +230,19 @@
         Assert.Equal("60", Game.Text("Time"));
         Game.Run("call UIManager.GameOver", "call GameOverUI.Home");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PlayCanLeaveTheControlsPopUpUnseen()
+    {
+        // By default Play marks the popup as seen, so it does not open on start.
+        Play();
+        Assert.False(Game.Shown("VehicleSettings(Clone)"));
+        // Leaving it unseen opens the popup as a plain start does; choosing a control closes it.
+        Play(controlsSeen: false);
+        Assert.True(Game.Shown("VehicleSettings(Clone)"));
+        Game.Run("click TiltControl");
+        Assert.False(Game.Shown("VehicleSettings(Clone)"));
     }
 
     [Fact]
